When a signature record fails its check, the caller only learns that the signature is invalid. A record that is cut short, one with no certificate, a certificate whose key is of an unsupported type and project data that was changed after signing all look the same. These call for different answers to the user, and the bare yes or no makes a failure hard to diagnose. Callers should be able to find out which step of the check a record failed at. Existing calls must keep compiling and keep giving the same valid or invalid answer, still without throwing.

Today ReadSignature boils everything down to one local, verified. On the normal path it is the conjunction of HasSignaturePadding and the comparison of messageDigest with md5.Digest. On any exception the catch sets it to false. Either way it lands in digsig.IsValid, and nothing else about the outcome leaves the method. The code knows at each point what it is doing, but that knowledge is lost by the time the result is returned.

The loss matters because the causes are so different. An altered project gives a clean mismatch at the very end, an empty certificate blob gives the explicit InvalidOperationException, and a key of another type makes the cast to RSACryptoServiceProvider throw. A user interface would probably want to say "the project was changed after signing" in the first case and something quite different in the others. With only IsValid it cannot.

Letting the exceptions out would be the most direct way to tell more, but it breaks the promise in the header comment that an exception gives an invalid result instead of propagating. It would also say nothing about the two failures that are not exceptions, the padding check and the digest comparison. So the answer has to be a value that covers both kinds of failure, handed back beside the signature.

The natural home for that value might seem to be DigitalSignature itself, next to IsValid. That type is defined elsewhere, though, and it probably serves other signature kinds too, since its constructor takes a DigitalSignatureType. These steps belong to this reader alone. I therefore keep the outcome here, as an enum nested in DigitalSignatureReader, and hand it out through an overload of ReadSignature with an out parameter. The two-argument method stays, with the same parameters and return type, and simply forwards to the new one.

For recording the step I considered several small try blocks, one per stage, each with its own catch. That would scatter the error handling and force many locals to be declared up front. Instead check is set ahead of each step to the failure that the step would mean. If the step throws, the value is already right, and the single catch (Exception) stays in place with nothing left to assign. This also satisfies the compiler, because the out parameter is assigned before the try begins.

The stages follow the order of the code. It starts as RecordUnreadable while fields are read, becomes CertificateMissing just before the test for a zero provNameLength, then CertificateUnreadable before the X509Certificate2 is built. KeyUnsupported covers fetching the public key, the cast and ExportParameters. SignatureUnusable covers the work from reversing the signature bytes up to copying the digest into messageDigest. DigestMismatch is set before the MD5 object is created.

DigestMismatch as the standing value for the last step has a useful consequence. The final decision only has to handle two departures from it: a failed HasSignaturePadding gives PaddingMismatch, and a passing one with equal digests gives Verified. Otherwise the value simply stays. The padding check still runs first, and the digests are still compared only when it passes, so the evaluation order of the present expression is kept. Project data passed as null throws at projectData.Length and so also ends as DigestMismatch, which is a fair description since there is nothing that could match.

One case needs extra care. BinaryReader.ReadBytes does not throw at the end of the stream; it returns fewer bytes than were asked for. A record cut off inside a blob therefore carries on past the reading step and fails later, perhaps in the certificate constructor, perhaps at the padding. Reporting an unreadable certificate there would point at the wrong culprit, because the certificate may be perfectly good in the complete file.

So I compare the lengths of signature and encodedCertificate with their counts and remember the answer in truncated. I do not throw on it. A throw would turn the check into a new reason to reject a record, and this work is about explaining results, not changing them. After the catch, a truncated record that did not verify is reported as RecordUnreadable. One that did verify would remain Verified, exactly as IsValid would be true for it now. The two reserved blobs are read and thrown away, so I leave their lengths out of the comparison.

Take a record whose provNameLength is 0 and whose signature blob is complete. At present the InvalidOperationException is thrown, the catch sets verified to false and the caller sees IsValid false. With the new lines check is already CertificateMissing when the same exception is thrown, truncated is false, and the caller sees IsValid false together with CertificateMissing. The existing method yields the same IsValid as before.

Now take a provNameLength of 900 where only 400 bytes are left in the stream. encodedCertificate has 400 bytes, and most likely the X509Certificate2 constructor throws. Today that is just an invalid signature. With the new lines truncated is true, because 400 is less than 900, so the CertificateUnreadable left by the exception is replaced with RecordUnreadable. By contrast, a complete and properly signed record whose project data has one byte altered passes the padding check, fails the comparison and reports DigestMismatch.

In all these cases digsig.IsValid becomes check == SignatureCheck.Verified. Verified is assigned in exactly one place, where both conditions of the old expression hold, and nothing after it inside the try can throw. The two forms therefore agree for every input. I put RecordUnreadable first in the enum so that a variable left at its default value does not read as a success.

SignedAt and Certificate keep whatever they were given before a failure, as the comment in the catch already says. That goes well with the new value: after KeyUnsupported, for instance, the certificate has already been stored on the result, so a caller can name the signer while explaining the problem. The header comment gains a sentence about the overload, and the comment in the catch says what check holds there.

Tests should pin one record per outcome: an empty certificate blob, certificate bytes that do not parse, a certificate with a key that is not RSA, a block with wrong padding, altered project data, and a genuine signature. A stream ending in the middle of the certificate blob should report RecordUnreadable, and so should an empty stream. Each test should also call the two-argument method on a fresh reader and assert that its IsValid is true only where the outcome is Verified, because that equivalence is what existing callers depend on.

@@ -4,7 +4,8 @@
  * It builds an X509 certificate from one blob and RSA-decrypts the other with that certificate's
  * public key. The last 16 bytes of the result are compared with an MD5 of the project data plus
  * the hash timestamp, and HasSignaturePadding checks the block layout. Any exception while reading
- * or checking gives a result marked invalid instead of propagating.
+ * or checking gives a result marked invalid instead of propagating. The overload of ReadSignature
+ * with an out parameter also tells which step of the check the record failed at.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +21,53 @@
         private const int DigestLength = 16;
 
         /// <summary>
+        /// The outcome of checking a signature record. Every value except Verified goes with a
+        /// result marked invalid.
+        /// </summary>
+        internal enum SignatureCheck
+        {
+            /// <summary>
+            /// The record ends too early or its fields cannot be read.
+            /// </summary>
+            RecordUnreadable,
+
+            /// <summary>
+            /// The record holds no certificate.
+            /// </summary>
+            CertificateMissing,
+
+            /// <summary>
+            /// The certificate blob is not a certificate that can be loaded.
+            /// </summary>
+            CertificateUnreadable,
+
+            /// <summary>
+            /// The public key of the certificate is not a usable RSA key.
+            /// </summary>
+            KeyUnsupported,
+
+            /// <summary>
+            /// The signature blob cannot be turned into a block that holds a digest.
+            /// </summary>
+            SignatureUnusable,
+
+            /// <summary>
+            /// The decrypted block does not have the expected layout.
+            /// </summary>
+            PaddingMismatch,
+
+            /// <summary>
+            /// The signed digest does not belong to the project data.
+            /// </summary>
+            DigestMismatch,
+
+            /// <summary>
+            /// The block layout is right and the digest matches the project data.
+            /// </summary>
+            Verified
+        }
+
+        /// <summary>
         /// Compared byte for byte in HasSignaturePadding when the padded block has room for more
         /// than the bare digest.
         /// </summary>
@@ -40,8 +88,24 @@
         /// <returns></returns>
         internal static DigitalSignature ReadSignature(BinaryReader reader, byte[] projectData)
         {
+            SignatureCheck check;
+            return ReadSignature(reader, projectData, out check);
+        }
+
+        /// <summary>
+        /// Verifies the specified reader and tells which step a failed check stopped at.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="projectData">The project data.</param>
+        /// <param name="check">The outcome of the check.</param>
+        /// <returns></returns>
+        internal static DigitalSignature ReadSignature(BinaryReader reader, byte[] projectData, out SignatureCheck check)
+        {
             var digsig = new DigitalSignature(DigitalSignatureType.CryptoApi);
-            bool verified;
+            // Ahead of each step, check is set to the failure that step would mean, so an exception
+            // leaves the right value behind.
+            check = SignatureCheck.RecordUnreadable;
+            bool truncated = false;
             try
             {
                 int cbSignature = reader.ReadInt32();
@@ -75,17 +139,25 @@
                 reader.ReadBytes(reserved3Length);
                 reader.ReadBytes(reserved4Length);
 
+                // At the end of the stream ReadBytes returns fewer bytes instead of throwing.
+                truncated = signature.Length < publicKeyLength
+                    || encodedCertificate.Length < provNameLength;
+
                 // An empty certificate blob throws here, and the catch turns that into an invalid
                 // result.
+                check = SignatureCheck.CertificateMissing;
                 if (provNameLength == 0)
                     throw new InvalidOperationException();
 
                 // Verify the MD5 signature bytes.
+                check = SignatureCheck.CertificateUnreadable;
                 var certificate = new X509Certificate2(encodedCertificate);
                 digsig.Certificate = certificate;
                 // A key of another type makes the cast throw, which also ends as invalid.
+                check = SignatureCheck.KeyUnsupported;
                 RSACryptoServiceProvider rsa = ((RSACryptoServiceProvider)certificate.PublicKey.Key);
                 var parms = rsa.ExportParameters(false);
+                check = SignatureCheck.SignatureUnusable;
                 Array.Reverse(signature);
                 byte[] cryptedMd5 = RsaHelper.Normalize(signature);
 
@@ -97,22 +169,30 @@
                 var messageDigest = new byte[16];
                 Array.Copy(decryptedMd5, decryptedMd5.Length - DigestLength, messageDigest, 0, DigestLength);
 
+                // This value stands unless the comparison at the end decides otherwise.
+                check = SignatureCheck.DigestMismatch;
                 var md5 = new MD5();
                 md5.Update(projectData, projectData.Length); // The project data.
                 // The low word is hashed before the high word, the reverse of the read order.
                 md5.Update(BitConverter.GetBytes(hashDateLow), 4);
                 md5.Update(BitConverter.GetBytes(hashDateHigh), 4);
                 md5.FinalUpdate();
-                verified = HasSignaturePadding(decryptedMd5)
-                    && ByteArrayHelper.AreEqual(messageDigest, md5.Digest);
+                if (!HasSignaturePadding(decryptedMd5))
+                    check = SignatureCheck.PaddingMismatch;
+                else if (ByteArrayHelper.AreEqual(messageDigest, md5.Digest))
+                    check = SignatureCheck.Verified;
             }
             catch (Exception)
             {
-                // SignedAt and Certificate keep whatever was set before the failure.
-                verified = false;
+                // SignedAt and Certificate keep whatever was set before the failure, and check
+                // names the step that threw.
             }
 
-            digsig.IsValid = verified;
+            // A blob that was cut short is the cause of whatever failed after it.
+            if (truncated && check != SignatureCheck.Verified)
+                check = SignatureCheck.RecordUnreadable;
+
+            digsig.IsValid = check == SignatureCheck.Verified;
             return digsig;
         }
 
